The AutoUpdate test only checks that one run of the command turns the setting on and writes it to the project file. It never checks that a reopened project starts with the saved value, or that running the command again turns AutoUpdate off and saves that too.

Today `AutoUpdateCommand_TogglesAndSavesTheSetting` opens the temp project, runs `AutoUpdateCommand` once, and asserts two things: `_shell.AutoUpdate` is true, and the project file contains `<AutoUpdate>true</AutoUpdate>`. The name promises a toggle, but only the off-to-on direction is exercised. Whether the written XML is actually read back when the project is opened is never checked. A command that set the flag without saving, or saved a value that loading ignores, would slip through half of what the test claims.

I want the test to go through a full cycle. After the first run, it closes the project and opens the same file again, so the only source of the value is what was written to disk. It then asserts that both the shell property and `_shell.Project.Data.AutoUpdate` are true. `Project.Data.AutoUpdate` is already read that way in the new-project test. Then it runs the command a second time and asserts that the property is false and the file now holds `<AutoUpdate>false</AutoUpdate>`. The close-and-open pair will probably be wanted by other persistence checks, so I give it a small helper, `reopenProject`, next to `openConnectSelect`. That keeps the order of those two calls in one place. I do not rebuild the shell for this: the constructor binds the grid and initializes the shell, and `CloseProject` after `OpenProjectFromFile` is already the pattern the project-open test relies on.

The existing assertions stay exactly as they are; the new ones come after them. Expected values for the cycle: after the first Execute the file contains "true"; after reopening, `_shell.AutoUpdate` and `Project.Data.AutoUpdate` are both true; after the second Execute the property is false and the file contains "false". Under the current test, nothing is asserted beyond the first step.

No connection is needed, so the test stays independent of the CRM data. It only touches `_temp.FilePath`, which `Dispose` already cleans up after `CloseProject`. Calling `CloseProject` there once more after the reopen is harmless, just as it is for the other tests.

@@ -112,6 +112,16 @@
             _shell.OpenProjectFromFile(_temp.FilePath);
             _shell.Connect(profile());
             _shell.CurrentSolution = _shell.Solutions.Single();
+        }
+
+        /// <summary>
+        /// Closes the open project and opens the same file again, so what a test sees next comes
+        /// only from what was saved to disk.
+        /// </summary>
+        void reopenProject()
+        {
+            _shell.CloseProject();
+            _shell.OpenProjectFromFile(_temp.FilePath);
         }
 
         [Fact]
@@ -315,6 +325,16 @@
             new AutoUpdateCommand(_shell).Execute(null);
             Assert.True(_shell.AutoUpdate);
             Assert.Contains("<AutoUpdate>true</AutoUpdate>", File.ReadAllText(_temp.FilePath));
+
+            // The saved value is what the reopened project starts with.
+            reopenProject();
+            Assert.True(_shell.AutoUpdate);
+            Assert.True(_shell.Project.Data.AutoUpdate);
+
+            // A second run switches it back off and saves that as well.
+            new AutoUpdateCommand(_shell).Execute(null);
+            Assert.False(_shell.AutoUpdate);
+            Assert.Contains("<AutoUpdate>false</AutoUpdate>", File.ReadAllText(_temp.FilePath));
         }
 
         public void Dispose()
